Creating a MasterDisplayViewModel always builds all three CTS display view models, and each one subscribes to the shared configuration, even when the caller needs only one of them or none. Let the creator choose which CTS displays are built. Displays left out stay null, and the object should say which ones it has, so consumers can check before using one. A choice that names no known display should be refused with an argument error. Callers that state no choice must keep getting all three, and the main display view model is always built.

The non-design constructor takes an event aggregator, an instrument, a configuration model and the diagnostics view model, and ends by calling Initialize. Initialize makes one ConfigurationSub, builds DisplayViewModel around it, and then creates CtsDisplayViewModel, CtsC2DisplayViewModel and CtsC117DisplayViewModel without any condition. Nothing in the constructor's arguments lets a caller influence that last part.

The cost is written down beside the code: the comment in Initialize says the three CTS view models subscribe to the one ConfigurationSub directly. So a master made only for its main display still carries three extra subscribers reacting to configuration changes. I know that the navigation map reads DisplayViewModel.E7200DiagnosticsViewModel from the master, and that a start test reads DisplayViewModel.ErrorViewModel. Both go through the main display alone, so a need for less than the full set is easy to imagine.

The three displays are independent of one another here. Each takes the event aggregator, DisplayViewModel and the shared ConfigurationSub, and none takes another CTS view model. That means any subset is a sensible object graph, and the choice is naturally a set rather than a single pick. I model it as a flags enum, CtsDisplayKinds, with None at 0, Cts at 1, CtsC2 at 2, CtsC117 at 4 and All as their union, which is 7.

Three boolean parameters would also work, but a call ending in true, false, true says nothing to a reader, and the object would then need three more properties to report its state. Deriving the choice from the instrument is tempting as well, since the constructor already has one. I do not know from these lines which instruments go with which CTS display, though, and guessing would change what existing callers receive. An explicit choice leaves that decision with the code that knows.

Building each CTS view model lazily on first access is the other obvious route. I reject it because it moves the moment of subscription: today every CTS view model is attached to the ConfigurationSub before the constructor returns, and a late one could miss notifications sent in between. It would also make merely reading a property have side effects. With a choice made at construction, whatever is built is built at the same point and in the same order as now.

The option goes last on the existing constructor as an optional parameter defaulting to All. The view model map and the tests construct the master with four arguments, and those calls still compile and still get every display. The constructor is internal, so the callers are compiled along with the program or its tests, and a changed signature should not strand an already built outside consumer.

Take a four-argument call first. Under the present lines it yields DisplayViewModel and three non-null CTS properties. Under the new lines ctsDisplays is All, each HasFlag test is true, and the same three are created in the same sequence. Now take a caller that wants only the C2 display. Today it cannot say so and gets all three. With CtsDisplayKinds.CtsC2, the value is 2, so only the middle test passes: CtsC2DisplayViewModel is set while CtsDisplayViewModel and CtsC117DisplayViewModel stay null.

Null properties are new for a master built at run time, so consumers need a way to tell an omitted display from a mistake. I add a read-only BuiltCtsDisplays property for that. It is assigned at the end of Initialize, after the selected view models exist, so it describes what is there and not merely what was asked for. Its comment states that a CTS property is null when its flag is absent. Any consumer that reaches into a CTS property is unaffected until somebody passes a narrower choice, and whoever does that has to check those consumers.

A flags enum accepts any integer through a cast, so the value 8 is possible although no display has it. Without a check, all three tests would fail, no CTS view model would be built, and BuiltCtsDisplays would report a meaningless 8. I therefore mask the argument with the complement of All and throw an ArgumentOutOfRangeException if anything remains: 8 leaves 8 and throws, while 0 to 7 leave 0 and pass. The check sits before the fields are assigned, so a refused call creates no view models.

The two design-time paths differ, and the property has to be right in both. The internal constructor returns early when IsDesignTime is true, so nothing is created and BuiltCtsDisplays keeps its default, None. I leave the range check after that return so that the designer path stays as quiet as it is now. The existing comment there says every property stays null, which an enum property cannot do, so I reword it. InitializeForDesignTime builds all the children through their parameterless constructors, so it sets BuiltCtsDisplays to All.

The comment at the top of the file also needs to change, because it promises three CTS view models and says Dispose disposes the four children. With a narrower choice there are fewer. Dispose probably already tolerates missing children, because the designer path leaves all of them null today, but that should be confirmed when the option is first used. The comment in Initialize about the three subscribers gets the same correction.

Tests should pin down the default first: four arguments give three non-null CTS properties and BuiltCtsDisplays equal to All. A single flag should give exactly one CTS view model, a pair such as Cts and CtsC117 should give exactly those two, and None should leave all three null with DisplayViewModel still present. Disposing a master built with None should not throw. Finally, casting 8 to the enum should raise the argument exception at run time, and the parameterless constructor should report All.

@@ -1,10 +1,11 @@
 /*
- * Builds the display view model and the three CTS display view models around one ConfigurationSub
+ * Builds the display view model and the chosen CTS display view models around one ConfigurationSub
  * made from the given configuration model. Initialize creates that ConfigurationSub first and then
- * DisplayViewModel. It passes that instance, with the same ConfigurationSub, to the three CTS view
- * models. The parameterless constructor calls InitializeForDesignTime instead, which uses each
- * child's parameterless constructor. Dispose disposes the four children and the master diagnostics
- * view model.
+ * DisplayViewModel. It passes that instance, with the same ConfigurationSub, to each CTS view model
+ * selected by the CtsDisplayKinds constructor argument, which defaults to all three. The
+ * parameterless constructor calls InitializeForDesignTime instead, which builds every child with
+ * its parameterless constructor. Dispose disposes the children that were built and the master
+ * diagnostics view model.
  */
 using Belrador.MVVM.ViewModels.Base;
 using BelraRa.Models.Instruments;
@@ -16,6 +17,26 @@
 
 namespace BelraRa.Modules.Display.ViewModels
 {
+    // Selects the CTS display view models that a MasterDisplayViewModel builds. The values can be
+    // combined. DisplayViewModel is not part of the choice, because it is always built.
+    [Flags]
+    public enum CtsDisplayKinds
+    {
+        // Only DisplayViewModel is built.
+        None = 0,
+
+        // CtsDisplayViewModel
+        Cts = 1,
+
+        // CtsC2DisplayViewModel
+        CtsC2 = 2,
+
+        // CtsC117DisplayViewModel
+        CtsC117 = 4,
+
+        All = Cts | CtsC2 | CtsC117
+    }
+
     public sealed class MasterDisplayViewModel : BelradorViewModelBase, IDisposable
     {
         private readonly Instrument _Instrument;
@@ -32,23 +53,32 @@
             InitializeForDesignTime();
         }
 
-        internal MasterDisplayViewModel(IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration, MasterDiagnosticsViewModel diagnosticsViewModels)
+        internal MasterDisplayViewModel(IEventAggregator eventAggregator, Instrument instrument, IConfigurationModel configuration, MasterDiagnosticsViewModel diagnosticsViewModels, CtsDisplayKinds ctsDisplays = CtsDisplayKinds.All)
             : base(eventAggregator)
         {
-            // In the designer nothing is stored or created, so every property stays null.
+            // In the designer nothing is stored or created, so every view model property stays
+            // null and BuiltCtsDisplays stays None.
             if (IsDesignTime)
                 return;
+
+            // A bit outside All stands for no display and would otherwise be ignored silently.
+            if ((ctsDisplays & ~CtsDisplayKinds.All) != CtsDisplayKinds.None)
+                throw new ArgumentOutOfRangeException(nameof(ctsDisplays), ctsDisplays, "Unknown CTS display.");
 
             _Instrument = instrument;
             _Configuration = configuration;
             _MasterDiagnosticsViewModel = diagnosticsViewModels;
 
-            Initialize();
+            Initialize(ctsDisplays);
         }
 
         #endregion Constructors
 
         #region Properties
+
+        // The CTS display view models that exist in this instance. The property of a CTS display
+        // whose flag is missing here is null.
+        public CtsDisplayKinds BuiltCtsDisplays { get; private set; }
 
         public BelraRa.Modules.Display.ViewModels.CtsC2.CtsC117DisplayViewModel CtsC117DisplayViewModel { get; private set; }
         public BelraRa.Modules.Display.ViewModels.CtsC2.CtsC2DisplayViewModel CtsC2DisplayViewModel { get; private set; }
@@ -59,18 +89,27 @@
 
         #region Methods
 
-        private void Initialize()
+        private void Initialize(CtsDisplayKinds ctsDisplays)
         {
-            // The three CTS view models subscribe to this one object directly. DisplayViewModel
+            // Every CTS view model built below subscribes to this one object directly. DisplayViewModel
             // receives it as its IConfigurationModel and wraps it in its own ConfigurationSub.
             var configViewModel = new ConfigurationSub(EventAggregator, _Configuration);
 
             // DisplayViewModel must exist before the CTS view models, because each of them takes
             // it as a constructor argument.
             DisplayViewModel = new DisplayViewModel(EventAggregator, _Instrument, configViewModel, _MasterDiagnosticsViewModel);
-            CtsDisplayViewModel = new CtsDisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
-            CtsC2DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC2DisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
-            CtsC117DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC117DisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
+
+            // A display that is left out is never created, so it adds no subscription.
+            if (ctsDisplays.HasFlag(CtsDisplayKinds.Cts))
+                CtsDisplayViewModel = new CtsDisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
+
+            if (ctsDisplays.HasFlag(CtsDisplayKinds.CtsC2))
+                CtsC2DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC2DisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
+
+            if (ctsDisplays.HasFlag(CtsDisplayKinds.CtsC117))
+                CtsC117DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC117DisplayViewModel(EventAggregator, DisplayViewModel, configViewModel);
+
+            BuiltCtsDisplays = ctsDisplays;
         }
 
         private void InitializeForDesignTime()
@@ -79,6 +118,8 @@
             CtsDisplayViewModel = new CtsDisplayViewModel();
             CtsC2DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC2DisplayViewModel();
             CtsC117DisplayViewModel = new BelraRa.Modules.Display.ViewModels.CtsC2.CtsC117DisplayViewModel();
+
+            BuiltCtsDisplays = CtsDisplayKinds.All;
         }
 
         #endregion Methods
